The start and end date filters can only be changed by picking a date in the calendar. Fine-tuning a range by a single day therefore means reopening the calendar each time. Let a view move the picked date one day back or forward, and let it know whether each move is currently possible so that it can disable its buttons. A move must never leave the days the picker offers, and it does nothing when no date is picked. Picking, clearing and restoring a date keep working as they do now.

GameDateDataFilterViewModelBase holds what the two date filters have in common: the picked Date, the bounds MinDate and MaxDate, and UpdateModel, which makes a given date the one selected facet. Nothing in it expresses a relative move. A view that wants a "next day" button has to read Date, add a day, and pass the result to UpdateModel itself.

That workaround is worse than it looks, because UpdateModel does not check the date against MinDate or MaxDate. If the filter has no facet for the date, it calls AddFacet and selects the new facet. In GameEndDateDataFilterViewModel, MaxDate is the latest date among the end filter's own facets, so a step past the last day would also move the bound that should have stopped it. The rule for stepping therefore belongs here, next to the bounds, and not in each view.

I want two moves, StepBack and StepForward, and two properties, CanStepBack and CanStepForward, that a button can bind its enabled state to. Both halves must agree, so I derive them from the same private values. PreviousDay and NextDay give the day to step to, or null when there is none. The Can properties test for null, and the Step methods pass the day to UpdateModel only when it exists. That check matters because UpdateModel treats null as a request to clear the selection, so passing a missing day straight through would wipe the user's date at the edge of the range.

Take bounds of 2021-04-01 and 2021-10-03 with 2021-10-02 picked. Today the only way to move on is to supply the complete new date, and UpdateModel accepts 2021-10-04 just as readily as 2021-10-03. With the new members, CanStepForward is true and StepForward selects 2021-10-03. After that CanStepForward is false, and a second call leaves 2021-10-03 selected. CanStepBack stays true throughout.

The bounds are DateTime values, so they may carry a time of day. If MaxDate were 2021-10-03 19:00 and the picked date 2021-10-03 00:00, comparing the raw values would report room for another day and lead to 2021-10-04. I compare the Date parts instead, so this case counts as the last day. The day handed to UpdateModel is always at midnight, which is probably also what the calendar supplies.

The picked date could also lie outside the bounds, for instance if the data has changed since it was chosen. A step towards the range then lands on the nearest offered day: with MaxDate at 2021-06-10 and 2021-06-15 picked, StepBack gives 2021-06-10, not 2021-06-14. A step away from the range is refused. MaxDate falls back to DateTime.MaxValue when the end filter has no facets, but AddDays(1) runs only after the picked day is known to be earlier than MaxDate's day, so it cannot overflow.

I considered a single method that takes any number of days. It would need its own overflow handling and a decision about steps that only partly fit, and the Can properties would have to take the same number to stay truthful. One day in each direction covers the fine-tuning case and keeps both properties simple. I also leave stepping without a picked date as a no-op, since starting from one of the bounds would be a guess about what the user wants.

The new properties depend on Date and the bounds, so they have to be announced whenever Date is. UpdateModel and OnNavigated both raise the change for Date alone today. I route both through one small helper, RaiseDateChanged, which raises Date first and then the two Can properties. OnNavigated needs this as much as UpdateModel does, because the bounds may have moved between visits. A step is an ordinary UpdateModel call, so leaving the filter without applying should still put back the date it had when it was opened. The class summary should mention the steps as well.

Tests should pin down a step in the middle of the range, the refusal at each bound with the selection intact, and the no-op without a date. They should also cover a bound with a time of day, a picked date beyond a bound, and the notifications for both Can properties after UpdateModel and after navigation. One thing still to check is whether Reset keeps facets added earlier. If it does, repeated steps leave unselected facets behind, as repeated picks would, but as long as the bounds are in order every stepped day lies within them, so those facets do not widen the range by a day.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What the start and end date filters share: the one picked date of their facet group, the days the
-/// picker may offer and the value to go back to when the filter is left without applying.
+/// picker may offer, the steps to the neighbouring days and the value to go back to when the filter is
+/// left without applying.
 /// </summary>
 public abstract class GameDateDataFilterViewModelBase : DataFilterViewModelBase
 {
@@ -39,6 +40,22 @@
     /// <summary>The last day the picker offers.</summary>
     public abstract DateTime MaxDate { get; }
 
+    /// <summary>True while a date is picked and the picker offers an earlier day.</summary>
+    public bool CanStepBack => PreviousDay is not null;
+
+    /// <summary>True while a date is picked and the picker offers a later day.</summary>
+    public bool CanStepForward => NextDay is not null;
+
+    /// <summary>The offered day a step back leads to; null when there is none.</summary>
+    private DateTime? PreviousDay => Date is { } d && d.Date > MinDate.Date
+        ? new[] { d.Date.AddDays(-1), MaxDate.Date }.Min()
+        : null;
+
+    /// <summary>The offered day a step forward leads to; null when there is none.</summary>
+    private DateTime? NextDay => Date is { } d && d.Date < MaxDate.Date
+        ? new[] { d.Date.AddDays(1), MinDate.Date }.Max()
+        : null;
+
     /// <summary>The days outside [MinDate, MaxDate], which the picker may not offer.</summary>
     public IEnumerable<CalendarDateRange> GetDisabledDates()
     {
@@ -51,6 +68,21 @@
         return ranges;
     }
 
+    /// <summary>Moves the picked date one day back; does nothing when <see cref="CanStepBack"/> is false.</summary>
+    public void StepBack()
+    {
+        // UpdateModel would take null as a request to clear the date.
+        if (PreviousDay is { } day)
+            UpdateModel(day);
+    }
+
+    /// <summary>Moves the picked date one day forward; does nothing when <see cref="CanStepForward"/> is false.</summary>
+    public void StepForward()
+    {
+        if (NextDay is { } day)
+            UpdateModel(day);
+    }
+
     /// <summary>Makes the given date the filter's one selected date; null clears it.</summary>
     public void UpdateModel(DateTime? date)
     {
@@ -59,7 +91,7 @@
         filter.Reset();
         if (date is { } d)
             (filter.ContainsFacet(d) ? filter.GetFacet(d) : filter.AddFacet(d)).IsSelected = true;
-        this.RaisePropertyChanged(nameof(Date));
+        RaiseDateChanged();
     }
 
     /// <summary>Puts back the date the filter had when it was opened.</summary>
@@ -72,7 +104,15 @@
         _shouldUpdateDisabledDates = true;
         ResetDisabledDates?.Invoke(this, EventArgs.Empty);
         base.OnNavigated(menuItem);
+        RaiseDateChanged();
+    }
+
+    /// <summary>Announces the picked date and the steps that depend on it.</summary>
+    private void RaiseDateChanged()
+    {
         this.RaisePropertyChanged(nameof(Date));
+        this.RaisePropertyChanged(nameof(CanStepBack));
+        this.RaisePropertyChanged(nameof(CanStepForward));
     }
 
     /// <summary>The dates of a date filter's facets: the data's bound date and any chosen one.</summary>
